The public factories for ALTER, CREATE and REPLACE procedure starts always make a new leading keyword. A caller outside the assembly that already holds a keyword node, for example while rewriting a parsed procedure definition, cannot put that node into the new start and can only pass comments for a fresh one. Let callers build all three starts from a leading keyword node they already have, with OR REPLACE still optional for CREATE. The supplied node must end up in the result unchanged. Existing calls must compile and behave as they do today.

The header comment describes the current contract: each public method creates its leading ANSI keyword through SqlEmit with the caller's comments, then hands it to an internal Create method that only calls the constructor. The internal methods therefore already accept a finished SqlKeyword. CreateAlterProcedureStart takes alter and procedure, CreateCreateProcedureStart also takes an Option<SqlOrReplace>, and CreateReplaceProcedureStart takes rEPLACE and procedure. The ability to reuse a keyword exists, but only inside the assembly.

That matters for code that rewrites a tree instead of building one from nothing. Such code often holds the original keyword node, along with whatever comments were attached to it. Through the public methods it has to discard that node, extract its comments and ask for a new keyword. Even if the comments are copied correctly, the result holds a different node, so anything that tracks nodes by reference loses the connection. The procedure keyword does not have this problem, because it is already passed in as a node.

The obvious shortcut is to make the three internal methods public, but I do not want their shape in the public surface. The name CreateCreateProcedureStart exists only because the plain name was taken, as its summary explains. It also makes the caller wrap orReplace in an Option, and the REPLACE method has a parameter spelled rEPLACE. Code in this assembly may also call these methods with named arguments, as HvSetUnsetSerdeProperties does with a similar Create method on HvEmit.Instance, so I leave their names and parameters alone.

Instead I add an overload to each existing public name. AlterProcedureStart and ReplaceProcedureStart gain a form that takes the keyword node first and the procedure keyword second. CreateProcedureStart gains the same form with a trailing optional SqlOrReplace, which it wraps with Option.New just as the existing summary describes. The overloads forward to the internal methods, so each node type is still constructed in one place in this file. They have no comments parameter: the comments belong to the keyword node, and a second source would raise the question of which one wins.

Take a caller that holds an ALTER keyword node k and a procedure keyword p. Today the public route produces a start whose leading keyword is a fresh node, created from whatever comments the caller supplies, and k is not used. With the overload, AlterProcedureStart(k, p) calls CreateAlterProcedureStart(k, p), which returns new HvAlterProcedureStart(k, p). The constructor receives k itself, and no new keyword is made along the way.

For CREATE, take a keyword node c, the same p and no third argument. The overload passes c, Option.New(null) and p to CreateCreateProcedureStart, which hands them to the HvCreateProcedureStart constructor in the order create, orReplace, procedure. Option.New of a null probably yields an empty option, which is what the existing factory relies on when OR REPLACE is omitted. If the caller passes an SqlOrReplace node r, Option.New(r) goes through instead. In the overload orReplace comes after procedure, although it precedes it in the SQL text, because an optional parameter has to follow the required ones.

Overload resolution needs a little thought, because these names already have callers. The new forms require an SqlKeyword as their first argument, whereas the existing forms start with the procedure keyword. Existing calls should therefore keep binding to the method they use now, unless HvProcedureProcKeyword converts to SqlKeyword, which is unlikely but worth confirming with a build of the whole solution. The known uses of HvEmit.Instance in the serde property nodes call other factories and are unaffected.

One risk remains: a caller can pass the wrong keyword, such as a CREATE node to AlterProcedureStart. The internal methods do not check for this either, and I do not want to invent a check that depends on details of SqlKeyword. Each overload's summary therefore says that the caller must supply the matching keyword and that it is not verified. The header comment also has to change, since it would otherwise claim that every public method creates its own keyword, and the summary about the CreateProcedureStart name should speak of two factories.

Tests should pin down identity above all. For each of the three starts, the leading keyword in the result should be the same reference that was passed in, and so should the procedure keyword. For CREATE there should be one case without OR REPLACE and one with it, the latter checking that the supplied node is kept. A call to each existing form with comments should also stay in the tests, to show that it still compiles and still produces a keyword with those comments.

@@ -1,8 +1,9 @@
 /*
  * Builds the three ways a procedure definition can start: ALTER; CREATE with an optional OR
  * REPLACE; and REPLACE. Each is followed by a procedure keyword made by ProcedureProcKeyword. Each
- * public method creates its leading ANSI keyword through SqlEmit with the caller's comments and
- * hands it, with the procedure keyword, to an internal Create method that only calls the
+ * public name has two overloads: one creates the leading ANSI keyword through SqlEmit with the
+ * caller's comments, the other takes a keyword node that the caller already has. Both hand the
+ * leading keyword, with the procedure keyword, to an internal Create method that only calls the
  * constructor.
  */
 using Zenletia.Common.AST;
@@ -23,6 +24,16 @@
             );
         }
         
+        /// <summary>
+        /// Builds the start from an existing ALTER keyword node, which is used as it is and keeps
+        /// its own comments. The caller must pass an ALTER keyword; this is not verified.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public HvAlterProcedureStart AlterProcedureStart(SqlKeyword alter, HvProcedureProcKeyword procedure)
+        {
+            return CreateAlterProcedureStart(alter, procedure);
+        }
+        
         [ExcludeFromCodeCoverage]
         internal HvAlterProcedureStart CreateAlterProcedureStart(SqlKeyword alter, HvProcedureProcKeyword procedure)
         {
@@ -30,8 +41,9 @@
         }
         
         /// <summary>
-        /// The name CreateProcedureStart belongs to the public factory for HvCreateProcedureStart,
-        /// so its internal counterpart is CreateCreateProcedureStart. orReplace is an existing node
+        /// The name CreateProcedureStart belongs to the two public factories for
+        /// HvCreateProcedureStart, so their internal counterpart is CreateCreateProcedureStart.
+        /// In both factories orReplace is an existing node
         /// wrapped with Option.New, not a flag.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -40,6 +52,21 @@
             return CreateCreateProcedureStart
             (
                 create: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Create, comments),
+                orReplace: Option.New(orReplace),
+                procedure: procedure
+            );
+        }
+        
+        /// <summary>
+        /// Builds the start from an existing CREATE keyword node, which is used as it is and keeps
+        /// its own comments. The caller must pass a CREATE keyword; this is not verified.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public HvCreateProcedureStart CreateProcedureStart(SqlKeyword create, HvProcedureProcKeyword procedure, SqlOrReplace? orReplace = null)
+        {
+            return CreateCreateProcedureStart
+            (
+                create: create,
                 orReplace: Option.New(orReplace),
                 procedure: procedure
             );
@@ -62,6 +89,17 @@
                 procedure: procedure
             );
         }
+        
+        /// <summary>
+        /// Builds the start from an existing REPLACE keyword node, which is used as it is and keeps
+        /// its own comments. The caller must pass a REPLACE keyword; this is not verified.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public HvReplaceProcedureStart ReplaceProcedureStart(SqlKeyword replace, HvProcedureProcKeyword procedure)
+        {
+            return CreateReplaceProcedureStart(replace, procedure);
+        }
+        
         [ExcludeFromCodeCoverage]
         internal HvReplaceProcedureStart CreateReplaceProcedureStart(SqlKeyword rEPLACE, HvProcedureProcKeyword procedure)
         {
